Replacing the content of a group patch request through the old PatchContent property keeps a name set earlier but silently forgets that the name was cleared, so the group keeps its old name. A pending clear should survive the replacement as a set name does, even when the new content is null. If the new content itself updates or deletes base/name, that instruction should stand alone.

The PatchContent setter saves one thing before it overwrites Content: the value of "base/name" in the old updates. If that value is non-null and the new updates have none, the name is put back. A pending delete of "base/name" is never looked at, so it disappears along with the old content. Setting a name and clearing it are two halves of the same instruction, yet only one of them survives, and the caller gets no sign that the other is gone.

The same condition has a second gap, because it checks only the updates of the incoming content. If the old content holds name "A" and the new content deletes "base/name", the new updates hold no name, so "A" is put back and the request both updates and deletes the same requisite. Once deletes take part in the carry-over, they have to count as the new content's own word on the name too. So I want one rule: whatever the old content says about the name is carried over, unless the new content already says something.

I read the pending delete next to the name, before Content is assigned, and return early when the new content updates or deletes "base/name". To carry the delete I assign null to Name instead of editing the lists here. That is already how a caller clears the name, so the case of null content or a missing list stays in one place, and the setter does not grow a second version of it. Both properties are obsolete, so the use should raise no new warning. A separate flag on the request would also work, but it would give callers something new to learn on a property they are being steered away from.

Take a request whose Name is set to null and whose PatchContent is then given updates with only "base/inn" = "123". At present the result holds just that update; with the change it also deletes "base/name". With old name "A" and new content that deletes "base/name", the present lines add "A" to the updates, while the new ones leave the content as given. An old name "Sales" followed by a null PatchContent still reads back as "Sales", which existing tests rely on. If the old content holds both an update and a delete of the name, both are carried; the delete goes first, since clearing the name afterwards could drop the update.

One visible consequence is that assigning null after a clear now leaves content with the delete in it, where today it leaves null. Also, when the incoming content has no list of deletes, the request probably ends up with a new content object in place of the one assigned, which matters only to a caller comparing references. Tests should pin down a clear followed by content without a name, a clear followed by null, a clear followed by content with its own name, and an old name followed by content that deletes it.

@@ -1,7 +1,8 @@
 /*
  * Patch request for a group that keeps the obsolete Name and PatchContent properties consistent
  * with Content. Both act on the "base/name" requisite: Name edits it in Content's updates and
- * deletes, and the PatchContent setter carries an existing name over into new content.
+ * deletes, and the PatchContent setter carries an existing name, or a pending delete of it, over
+ * into new content that neither updates nor deletes the name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,26 @@
             get { return Content; }
             set
             {
-                // Remembers the old name before Content is replaced. Example: old updates hold
-                // name "A" and the new content has no name, so the new content ends up with "A" in
-                // its updates.
+                // Remembers the old name and a pending delete of it before Content is replaced.
+                // Example: old updates hold name "A" and the new content does not mention the
+                // name, so the new content ends up with "A" in its updates. Likewise, if the old
+                // content deletes the name, the new content ends up deleting it too.
                 var name = Content?.Updates?.GetValueOrNull("base/name");
+                var nameDeleted = Content?.Deletes?.Contains("base/name") ?? false;
                 Content = value;
 
-                if (name != null && Content?.Updates?.GetValueOrNull("base/name") == null)
+                // New content that updates or deletes the name itself is taken as given.
+                var updatesName = Content?.Updates?.GetValueOrNull("base/name") != null;
+                var deletesName = Content?.Deletes?.Contains("base/name") ?? false;
+                if (updatesName || deletesName)
+                    return;
+
+                // Clearing the name records the delete in the new content, creating the content
+                // if needed. This goes before the update below, because clearing can remove it.
+                if (nameDeleted)
+                    Name = null;
+
+                if (name != null)
                 {
                     if (Content == null)
                         Content = new PatchContent(new Requisites {{"base/name", name}}, null);
